Trend settings can only be varied by calling the eighteen-argument constructor again. A page that wants the same colours and line styles with other channels switched on has to pass every unchanged setting through by hand, and a swapped pair of arguments still compiles. It should be possible to start from an existing configuration and state only the new channel selections, the new channel colours, or the new MIN, MAX and AVG selections, with everything else carried over. The configuration started from must stay as it was, and existing callers and saved settings must keep working.

The class holds trend display settings as properties with private setters, and its header says that only the constructor sets the values, so changing one means constructing a new instance. That is a sound rule for something shared between pages and dialogs, but the only way to follow it is a constructor with eighteen positional parameters. Its own summary warns that swapping two Boolean, Color or LineType arguments compiles and silently puts a setting on the wrong channel. Every variation therefore pays the full price of that risk, even when it touches one group of settings.

Callers do vary configurations this way. PQSEventGraphsPage passes hasch3 || hasch1 as the third channel's flag and then hands regular.CH3Colour and regular.CH3LineStyle straight through. PQSCustomsAdder passes on the flags and line styles of an existing configuration, probably to put other colours on the channels. In both cases most of the argument list is there only to repeat what the source already says, and that repeated part is where a slip is hardest to spot.

Take a source with channels one and two selected and three and four not, coloured red, blue, green and black, from which a page wants only channel three. Today it writes out all eighteen arguments, four of which are the actual decision. If it passes CH2Colour where CH1Colour belongs and the reverse, the compiler accepts it and channel one becomes blue. With the new member it calls WithChannelSelections(false, false, true, false); the result has only channel three selected, the colours are still red, blue, green and black, and the source still reports channels one and two as selected.

I want three operations, matching the groups that callers vary: WithChannelSelections, WithChannelColours and WithStatisticSelections. A single method with optional parameters for everything would bring the long argument list back, and a method per property would chain three or four calls for an ordinary change. I leave line styles out. The lines I know of in the callers carry them over unchanged, and a further method can follow the same pattern if a page ever needs it.

Inside each method I take a MemberwiseClone of the instance and then assign the group being replaced. The obvious alternative is to call the constructor with the current properties, but that would put the same fragile eighteen-item list into this class three times, and a setting introduced later would have to be threaded through each one. The clone carries over whatever the instance holds without naming it. A shallow clone is enough, because the settings are Boolean flags, Color values and line types, so the two instances share nothing that could be altered through one of them.

This does loosen the statement that only the constructor sets values. The private setters are now also used on a fresh clone before it is returned, which is safe because nobody else holds that object yet. The rule that matters to callers, that a configuration they hold does not change under them, stays intact. I rewrite the header to say so, and I spell out the limit on the setters next to the channel properties, since a later method that assigned to this instead of to the clone would compile just as happily.

The class is serializable, so saved settings may depend on its stored fields. I add only methods: no new property or backing field, and no renamed one. That also rules out a tidier layout with an array of channel records, which would read better but change what is stored. The constructor keeps its signature and its assignments, so callers that build a configuration in full are unaffected. Moving the pages over to the new methods is separate work that can happen one caller at a time.

There are limits worth being honest about. Four Booleans or four colours in a row can still be given in the wrong order, so the summaries state the channel order; the gain is that the list is short and holds only values the caller really decides. The flags given replace the old ones and are not combined with them, because an expression such as hasch3 || hasch1 may switch on a channel that the source had off. Deselecting everything is accepted, just as the constructor accepts it, and a channel that is off keeps its colour and line style for when it comes back.

A test should build a source in which neighbouring channels differ in flag, colour and line type, so that a crossed assignment shows up. For each of the three methods it should check that the named group has the new values in the right positions, that every other property equals the source's, and that the source itself is untouched. One chained case, new selections followed by new colours, would pin down that the second call keeps the result of the first. A serialization round trip of a derived instance is also worth having, since it should behave like one built by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Serializable, read-only trend display settings. Four channels each have a selection flag, a
  * colour and a ProEssentials line type; MIN, MAX and AVG have a flag and a line type but no
- * colour. Only the constructor sets the values, so changing one means constructing a new instance.
+ * colour. An instance never changes once it is handed out; the With methods return a new instance
+ * in which one group of settings is replaced and every other setting is carried over.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Channel settings come in triples of selected flag, colour and line style, in the same
-        /// order as the constructor parameters.
+        /// order as the constructor parameters. The private setters are meant for the constructor
+        /// and for a copy that a With method has not returned yet; using them anywhere else would
+        /// change settings that other code already holds.
         /// </summary>
         public Boolean CH1Selected { get; private set; }
         public Color CH1Colour { get; private set; }
@@ -29,7 +32,8 @@
         public Color CH4Colour { get; private set; }
         public LineType CH4LineStyle { get; private set; }
         /// <summary>
-        /// MIN, MAX and AVG store only a selection flag and a line style.
+        /// MIN, MAX and AVG store only a selection flag and a line style. The flags can be replaced
+        /// together through WithStatisticSelections.
         /// </summary>
         public Boolean MINSelected { get; private set; }
         public LineType MINLineStyle { get; private set; }
@@ -41,7 +45,8 @@
         /// <summary>
         /// Takes eighteen positional parameters with many repeated types. Swapping two Boolean,
         /// Color or LineType arguments still compiles but silently assigns a setting to the wrong
-        /// channel, so callers must follow the declared order exactly.
+        /// channel, so callers must follow the declared order exactly. To vary the selections or
+        /// colours of an existing configuration, use the With methods instead.
         /// </summary>
         public TrendConfiguration(Boolean TheCH1Selected,
                                   Color TheCH1Colour,
@@ -83,5 +88,54 @@
             AVGSelected = TheAVGSelected;
             AVGLineStyle = TheAVGLineStyle;
         }
+
+        /// <summary>
+        /// Returns a new configuration with the given channel flags, in channel order. The flags
+        /// replace the present ones; colours, line styles and the statistic entries are kept.
+        /// </summary>
+        public TrendConfiguration WithChannelSelections(Boolean TheCH1Selected,
+                                                        Boolean TheCH2Selected,
+                                                        Boolean TheCH3Selected,
+                                                        Boolean TheCH4Selected)
+        {
+            TrendConfiguration TheResult = (TrendConfiguration)MemberwiseClone();
+            TheResult.CH1Selected = TheCH1Selected;
+            TheResult.CH2Selected = TheCH2Selected;
+            TheResult.CH3Selected = TheCH3Selected;
+            TheResult.CH4Selected = TheCH4Selected;
+            return TheResult;
+        }
+
+        /// <summary>
+        /// Returns a new configuration with the given channel colours, in channel order. All
+        /// selection flags and line styles are kept.
+        /// </summary>
+        public TrendConfiguration WithChannelColours(Color TheCH1Colour,
+                                                     Color TheCH2Colour,
+                                                     Color TheCH3Colour,
+                                                     Color TheCH4Colour)
+        {
+            TrendConfiguration TheResult = (TrendConfiguration)MemberwiseClone();
+            TheResult.CH1Colour = TheCH1Colour;
+            TheResult.CH2Colour = TheCH2Colour;
+            TheResult.CH3Colour = TheCH3Colour;
+            TheResult.CH4Colour = TheCH4Colour;
+            return TheResult;
+        }
+
+        /// <summary>
+        /// Returns a new configuration with the given MIN, MAX and AVG flags. Their line styles
+        /// and all channel settings are kept.
+        /// </summary>
+        public TrendConfiguration WithStatisticSelections(Boolean TheMINSelected,
+                                                          Boolean TheMAXSelected,
+                                                          Boolean TheAVGSelected)
+        {
+            TrendConfiguration TheResult = (TrendConfiguration)MemberwiseClone();
+            TheResult.MINSelected = TheMINSelected;
+            TheResult.MAXSelected = TheMAXSelected;
+            TheResult.AVGSelected = TheAVGSelected;
+            return TheResult;
+        }
     }
 }
